Holding the pointer on a store entry shows its name and description, but nothing tells the player that an entry is limited and will drop out of the list once bought. The tooltip should say so for limited entries, and stay the same for all others.

While the mouse button is held over a StoreItem, Update copies si.st.name and si.st.tips straight into the two tooltip labels. The header comment says a bought limited item drops out of the list on the next refresh, yet the tooltip gives no sign of it. The player only finds out when the entry is gone, unless whoever wrote the description happened to mention it. The entry's buyLimit already says whether it is limited, so no new data is needed.

I build the text in a small helper that takes the Store and returns what the label should show, and Update assigns that result. Appending the remark to st.tips itself would be wrong: Update runs every frame while the button is down, so the stored description would grow each time. Putting the limit number in the remark is tempting, but the entry goes away after being bought whatever that number is, so a figure could mislead. A fixed sentence is safer.

With tips "Restores energy" and buyLimit 1, the label reads "Restores energy" today; it will read that text, a line break, then 限购商品，购买后不再显示. With the same tips and buyLimit 0, the helper returns st.tips untouched, so the label is exactly what it is now. A limited entry whose tips are null or empty gets only the remark, because a leading line break would leave an odd blank row at the top of the tooltip.

A test should pin down those three cases, and also that holding the pointer over a limited entry for several frames shows the remark once. The tooltip's name, position and visibility are handled as before. What still has to be checked in the scene is that the moveTips label accepts a second line, that its background has room for it, and that its font contains these characters. The header comment gains a few words so that it covers the tooltip's new role.

@@ -5,7 +5,7 @@
  * goes through SendGet, then an optional price confirmation, then Shopping, which sends the
  * request. StartSet handles the reply by updating currencies, bag, heroes and boxes before
  * refreshing. The update flag makes a bought limited item drop out of the list on the next
- * refresh.
+ * refresh, and the tooltip of a limited item says so before it is bought.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,7 +81,7 @@
 				StoreItem si=hit.transform.GetComponent<StoreItem>();
 				if(si!=null){
 					moveName.text=si.st.name;
-					moveTips.text=si.st.tips;
+					moveTips.text=GetStoreTips(si.st);
 					tips.SetActive(true);
 					Vector3 pt=Input.mousePosition;
 					// z is zeroed so the point is taken on the camera's own plane at the pointer.
@@ -98,6 +98,21 @@
 		if (Input.GetMouseButtonUp (0)) {
 			tips.SetActive(false);
 		}
+	}
+	/// <summary>
+	/// 获取提示文字，限购商品附加说明
+	/// </summary>
+	private string GetStoreTips(Store st)
+	{
+		if (st.buyLimit <= 0) {
+			return st.tips;
+		}
+		string limitTips = "限购商品，购买后不再显示";
+		// Without a description the remark stands alone, so the tooltip has no blank first line.
+		if (string.IsNullOrEmpty (st.tips)) {
+			return limitTips;
+		}
+		return string.Concat (st.tips, "\n", limitTips);
 	}
 	/// <summary>
 	/// 选择页码1
